The screen-match step repeats one long, fully qualified statement for each of the four canvas layers, so a change to how the value is applied has to be made four times. State it once, with every layer still getting the same value as today.

The method computes one float, matchScreen, and then writes it to the matchWidthOrHeight of four layers: Bottom, Content, Popup and TopPopup. Each write is a complete statement that fetches the canvas through ValleZo.CanvasSingleton.GetCanvas(), looks up the component under its full UnityEngine.UI name and assigns the value. Only the layer name differs, and it sits in the middle of a very long line, so a layer that is wrong or missing is easy to overlook.

I want the layers to read as a short list and the assignment to exist once. I fetch the canvas into a local, collect the four scalers in an array and loop over it. A helper method taking a scaler and a float would also work, but it would still need four near-identical calls for a one-line body. Importing UnityEngine.UI lets the component type be written by its short name. I keep the ValleZo qualifier on CanvasSingleton, since dropping it gains little here.

The values do not move. On a pad, CommonUtils.IsPad() is true, matchScreen is 0, and all four scalers receive 0 both now and afterwards. On any other device it is 1 and all four receive 1, in the same order. The log line stays ahead of the writes.

Two details do shift. GetCanvas() is called once instead of four times, which is safe provided it keeps returning the same object, as its class name suggests; that is worth confirming. Also, all lookups now happen before the first write, so if a layer reference such as Popup were null, the method would fail before touching Bottom and Content, where today those two are already set. Startup is broken in either case, so I accept that. A test should pin that each of the four layers ends at 0 for a pad and at 1 otherwise.

@@ -8,6 +8,7 @@
  */
 using ValleZo;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Modules_Lobby
 {
@@ -78,10 +79,18 @@
             // layers.
             float matchScreen = CommonUtils.IsPad() ? 0 : 1;
             Debug.Log("match==="+matchScreen);
-            ValleZo.CanvasSingleton.GetCanvas().Bottom.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = matchScreen;
-            ValleZo.CanvasSingleton.GetCanvas().Content.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = matchScreen;
-            ValleZo.CanvasSingleton.GetCanvas().Popup.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = matchScreen;
-            ValleZo.CanvasSingleton.GetCanvas().TopPopup.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = matchScreen;
+            var canvas = ValleZo.CanvasSingleton.GetCanvas();
+            CanvasScaler[] scalers =
+            {
+                canvas.Bottom.GetComponent<CanvasScaler>(),
+                canvas.Content.GetComponent<CanvasScaler>(),
+                canvas.Popup.GetComponent<CanvasScaler>(),
+                canvas.TopPopup.GetComponent<CanvasScaler>()
+            };
+            foreach (CanvasScaler scaler in scalers)
+            {
+                scaler.matchWidthOrHeight = matchScreen;
+            }
         }
 
 
